When the game is sent to the background or loses focus mid-run, such as from a phone call, the home button or alt-tab, play keeps running and the player comes back to a lost round. A running game should pause itself in that case. This should be on by default and able to be switched off in the inspector.

Today a pause can only come from Update, which checks for Escape, Pause, Return or the right pad button and then calls PauseGame. Nothing reacts when the application itself is suspended or loses focus. On a mobile device or a desktop window the game therefore keeps its state "playing" with timeScale 1. On some platforms the round simply carries on while the player is away. Even where the engine halts, it resumes straight into live play with no menu. The pause path already does everything needed: PauseGame(true) stores lastState, sets "paused", zeroes timeScale and broadcasts QuitMenu to GameControl. What is missing is a trigger.

Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, so I will handle both and route them through one small helper that calls PauseGame(true). I will not resume automatically when focus comes back. The player should return to the pause menu and choose to continue, which goes through the same PauseGame(false) call that other code already uses. I will also set pauseTimer at the moment of the automatic pause. That way a Return or Escape press made while switching back falls inside Update's one-second debounce and does not unpause at once.

The helper acts only when state is "playing". Pausing on the title or game-over screen would store those states in lastState for no gain. If the game is already "paused", PauseGame's own guard would ignore the call anyway. A public bool, default true, lets a build opt out. Focus loss can fire often in the editor or on TV-style devices, where some builds may not want this. No existing caller changes. Resuming with PauseGame(false) restores lastState as before.

For example, if the app is backgrounded while state is "playing", today state stays "playing" and timeScale stays 1. With the change, state becomes "paused", lastState becomes "playing", timeScale becomes 0 and GameControl receives QuitMenu. If the same happens during "gameOver", nothing changes, now or before. A test should pin down both cases, and also that autoPause false leaves a "playing" game untouched.

@@ -13,6 +13,11 @@
 
 	public string gameName;
 	public bool screenshot;
+	/// <summary>
+	/// When true, a game in the "playing" state pauses itself if the application is sent to the
+	/// background or loses focus. Resuming is left to the player.
+	/// </summary>
+	public bool autoPause = true;
 	[HideInInspector]
 	public int score;
 	private GameObject scoreLabel;
@@ -103,6 +108,22 @@
 		}
 	}
 	
+	void OnApplicationPause (bool paused) {
+		if (paused) AutoPause();
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		if (!focused) AutoPause();
+	}
+	
+	void AutoPause () {
+		// Only a running game is paused. Setting pauseTimer makes Update ignore a pause key
+		// pressed while switching back, so the game does not resume straight away.
+		if (!autoPause || state!="playing") return;
+		pauseTimer = Time.realtimeSinceStartup;
+		PauseGame(true);
+	}
+	
 	public void Exit () {
 		StartCoroutine("ExitCR");
 	}
